Moving the pointer over the tab strip gives no feedback. Every title is drawn in the same colour wherever the mouse is, so a tab that can be clicked looks no different from plain text. Please let a form choose a separate title colour for the tab under the pointer, set from the designer next to the other appearance settings. The title should go back to its normal colour when the pointer moves to another tab or leaves the strip. Forms that do not choose such a colour must look exactly as they do today.

The title text is painted in one place, where a SolidBrush is built from TitleForeColor and passed to DrawString with the tab's rectangle. The brush colour in that statement does not depend on which tab is being drawn, so every non-empty title gets the same colour, black by default. The control has taken over its own painting, as the comment in TabMenu_DrawItem says when it notes that UserPaint hands everything to OnPaint. Any hover effect the system would supply is therefore probably lost, and the control has to draw its own.

Two things are missing: a colour to use and knowledge of where the pointer is. The colour belongs beside TitleForeColor, as a browsable property in the same category that stores its value and calls Invalidate. For the pointer I keep the index of the tab underneath it, with -1 meaning none. An index suits the painting loop, which already walks the tabs by i, so the brush choice becomes a plain comparison.

The default matters most for existing forms. I start the hover colour at Color.Empty and treat that as "not set", falling back to TitleForeColor. Starting it at a visible colour would change every form that uses the control, and starting it at black would be wrong wherever TitleForeColor has been set to something else. With Empty, a form that changes only TitleForeColor still sees that colour on all its titles, hovered or not.

To track the pointer I override OnMouseMove and OnMouseLeave, calling the base method first in each so that subscribers to those events are still served. The move override tests e.Location against GetTabRect for each tab, the same rectangle the title is centred in, so the area that reacts matches the area that is drawn. Working out the hit inside OnPaint from the cursor position would avoid the stored index, but nothing would ask for a repaint when the pointer moves, so the state has to change on mouse events anyway.

Mouse moves arrive often, so repainting on each of them would be wasteful. Both overrides go through one helper that returns at once when the index has not changed, and it calls Invalidate only if a hover colour is set. I considered invalidating just the two affected tab rectangles, but the old index may belong to a tab that has since been removed, and asking GetTabRect about it would then fail. A full Invalidate is what the property setters already do, and it now happens only when the pointer crosses a tab boundary.

Take a strip where tab 1 occupies x from 102 with width 100 and y from 2 with height 34, and the pointer sits at (150, 10). Today its title is drawn black, exactly as with the pointer elsewhere. With the hover colour set to blue, the move sets the index to 1, the strip repaints, and tab 1 is drawn in blue while the others stay black. Moving to x = 202 leaves that rectangle, since Contains excludes the right edge, and the index becomes that of the next tab, if one lies there, or -1. If the hover colour is left at Empty, the same moves change the index but request no repaint and the title stays black.

Some edge cases settle themselves. The selected tab takes the hover colour too while the pointer is on it, because the colour follows the pointer and not the selection; its underline is a separate matter and I leave it alone. If a hovered tab is removed, the stored index may be stale until the next mouse event, but it is only ever compared with other index values, so it cannot cause an exception. Setting the colour while the pointer already rests on a tab takes effect at once, because the index is tracked even when no colour is set and the setter invalidates.

A test should pin down the fallback first: with no hover colour, the drawn title colour equals TitleForeColor for a hovered tab. Then, with a colour set, moving into a tab should change only that tab's title, moving to its neighbour should shift the colour across, and leaving the control should restore the normal one. It is also worth checking that repeated moves inside one tab request no further repaint.

@@ -30,6 +30,14 @@
         private System.Drawing.Color _TitleLineNegativeColor = System.Drawing.ColorTranslator.FromHtml("#ebebeb");
         private System.Drawing.Color _TitleForeColor = System.Drawing.Color.Black;
         /// <summary>
+        /// Color.Empty means no hover colour is set, so the hovered title keeps TitleForeColor.
+        /// </summary>
+        private System.Drawing.Color _TitleHoverForeColor = System.Drawing.Color.Empty;
+        /// <summary>
+        /// Index of the tab under the mouse pointer, or -1 when there is none.
+        /// </summary>
+        private int _HoverTabIndex = -1;
+        /// <summary>
         /// Pen width in pixels, shared by the full-width line and every per-tab underline.
         /// </summary>
         private int _TitleLineWidth = 2;
@@ -61,6 +69,16 @@
         {
             get { return _TitleForeColor; }
             set { _TitleForeColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// 鼠标悬停时Tab标题字体颜色
+        /// </summary>
+        [Browsable(true), Description("鼠标悬停时Tab标题字体颜色，为空则使用Tab标题字体颜色"), Category("自定义-外观")]
+        public System.Drawing.Color TitleHoverForeColor
+        {
+            get { return _TitleHoverForeColor; }
+            set { _TitleHoverForeColor = value; this.Invalidate(); }
         }
 
         /// <summary>
@@ -187,10 +205,42 @@
                 // Tabs with a null or empty title get an underline but no text.
                 if (!String.IsNullOrEmpty(tabPage.Text))
                 {
-                    using (SolidBrush textBrush = new SolidBrush(this.TitleForeColor)) g.DrawString(tabPage.Text,this.TitleTextFont, textBrush , myTabRect , sf);
+                    // The tab under the pointer uses the hover colour, if one is set.
+                    Color titleColor = (i == _HoverTabIndex && !this.TitleHoverForeColor.IsEmpty) ? this.TitleHoverForeColor : this.TitleForeColor;
+                    using (SolidBrush textBrush = new SolidBrush(titleColor)) g.DrawString(tabPage.Text,this.TitleTextFont, textBrush , myTabRect , sf);
                 }
             }
             sf.Dispose();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            int index = -1;
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (this.GetTabRect(i).Contains(e.Location))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            SetHoverTab(index);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverTab(-1);
+        }
+
+        private void SetHoverTab(int index)
+        {
+            // Repaint only when the pointer reaches another tab and a hover colour is set.
+            if (_HoverTabIndex == index) return;
+            _HoverTabIndex = index;
+            if (!_TitleHoverForeColor.IsEmpty) this.Invalidate();
         }
 
         private void TabMenu_DrawItem(object sender, DrawItemEventArgs e)
